The connection tests stop right after the first rollback or the first failure. Nothing checks that a context is still usable afterwards: that a connection closed by us and opened again can start a transaction, or that a transaction can start and commit after an earlier one was rolled back. The entity rollback test also changes only one property, and nothing covers calling the rollback when there are no pending changes. Without these cases, state left behind by a rollback or a close would not be caught. The suite should cover these follow-up scenarios.

The tests for UtilesConexion cover each operation once, on a fresh context. BeginTransactionDaUnaTransaccionOElCodigo120 checks that a never-opened context throws TransactionPsigException with code 120, then opens it and gets a transaction on the context's connection. RollBackTransaccionDeshaceLaTransaccionDelContexto inserts a row inside a context transaction, calls RollBackTransaccion(fContexto, false, null), and checks that InTransaction is false and the table is empty. RollBackDevuelveLasEntidadesASuEstadoOriginal changes Nombre on an attached Articulo, removes another, adds a third, and checks that RollBack puts them back.

Each of these tests ends as soon as the operation has worked once. That leaves gaps where a helper like this usually breaks. One is the transaction helper after a close: CerrarConexion(fContexto, true) should leave the connection closed, so a later BeginTransaction should fail with 120 the same way a never-opened context does. After OpenConnection again, it should give a working transaction. If the helper remembers the connection state instead of reading it, the first call could wrongly succeed.

The second gap is the state after RollBackTransaccion. The existing test checks InTransaction straight after the rollback, but not whether the context can begin another transaction. If the helper rolls back without clearing what the context uses as its current transaction, the next BeginTransaction on the same context would fail or reuse a dead transaction. So the useful case is: roll back one transaction, start a second, insert "dos", commit, and find exactly one row.

The third gap is in the entity rollback. Only Nombre is changed on the modified entity, so a RollBack that restored only the first modified property, or only strings, would still pass. Changing Stock from 10 to 20 as well, and asserting that it returns to 10, makes the test reject that. I also want the case with no changes at all: an attached, unchanged Articulo should keep its values and stay Unchanged after RollBack. A careless implementation might treat every tracked entry as dirty, or detach unchanged entries.

I won't add a separate rollback test for every entity state. The existing test already combines Modified, Deleted and Added in one context, and that style reads well. I only make the modified entity carry two changes and add one small test for the empty case. For the reopen case I write a new test rather than stretching BeginTransactionDaUnaTransaccionOElCodigo120, which would then mix two stories.

Counting rows already appears as Contextos.Ejecutar(fContexto.Database.Connection, mContar) in two places, and the new transaction test needs it again. A small private static Contar(DbContext) next to NuevoConTabla keeps the new test readable. I leave the existing lines alone so no assertion changes, even in wording.

Some edge cases need care. In the reopen test I assert Closed after CerrarConexion(fContexto, true), before expecting the exception. If the close ever stops closing, the test then fails there with a clear message rather than at the exception assertion. After reopening I roll back the transaction I got, as the existing test does, so the context is not disposed with a pending transaction. In the second-transaction test, both transactions sit in using blocks. The first is disposed after RollBackTransaccion has already rolled it back, which the existing context test also does. InTransaction is checked as false only after the using blocks, where the existing test already shows it to be false. Stock is compared with Assert.Equal(10, ...), which compiles whether the property is int or a wider numeric type.

Two examples with their values. In the reopen test, the context is opened and then closed by CerrarConexion with true, so the state is Closed. BeginTransaction then throws TransactionPsigException with Codigo 120. After OpenConnection, the same call gives a transaction whose Connection is fContexto.Database.Connection. Today none of this sequence is exercised. In the second-transaction test, "uno" is inserted and rolled back, then "dos" is inserted and committed, so Contar gives 1. A helper that left the rolled-back transaction attached would most likely throw at the second BeginTransaction or give 0.

For the entity case, under the current lines fModificado goes from Nombre "Tornillo" to "Clavo", and only Nombre is checked after RollBack. Under the new lines it also goes from Stock 10 to 20, and after RollBack both Nombre == "Tornillo" and Stock == 10 must hold, with state Unchanged. In the empty case, an Articulo with Id 1, "Tornillo" and 10 is attached and RollBack is called. It must still be "Tornillo", 10 and Unchanged.

No production code changes, and no existing assertion is dropped or weakened. The suite only gains checks. Names follow the file's Spanish style and f-prefixed locals, and the new tests use only calls the file already makes: Contextos.Sqlite, Contextos.SinServidor, Contextos.Ejecutar, the UtilesConexion methods and the Entity Framework DbContext API.

@@ -20,6 +20,11 @@
             UtilesConexion.OpenConnection(fContexto);
             Contextos.Ejecutar(fContexto.Database.Connection, "CREATE TABLE Fila (Id INTEGER PRIMARY KEY, Valor TEXT)");
             return fContexto;
+        }
+
+        private static int Contar(DbContext pContexto)
+        {
+            return Contextos.Ejecutar(pContexto.Database.Connection, mContar);
         }
 
         [Fact]
@@ -70,6 +75,26 @@
         }
 
         [Fact]
+        public void BeginTransactionTrasCerrarLaConexionDaElCodigo120YTrasReabrirFunciona()
+        {
+            using (DbContext fContexto = Contextos.Sqlite())
+            {
+                UtilesConexion.OpenConnection(fContexto);
+                UtilesConexion.CerrarConexion(fContexto, true);
+                Assert.Equal(ConnectionState.Closed, fContexto.Database.Connection.State);
+
+                DbTransaction fTransaccion = null;
+                var fExcepcion = Assert.Throws<TransactionPsigException>(() => UtilesConexion.BeginTransaction(fContexto, ref fTransaccion));
+                Assert.Equal(120, fExcepcion.Codigo);
+
+                UtilesConexion.OpenConnection(fContexto);
+                UtilesConexion.BeginTransaction(fContexto, ref fTransaccion);
+                Assert.Same(fContexto.Database.Connection, fTransaccion.Connection);
+                fTransaccion.Rollback();
+            }
+        }
+
+        [Fact]
         public void RollBackTransaccionDeshaceLaTransaccionDelContexto()
         {
             using (DbContext fContexto = NuevoConTabla())
@@ -86,6 +111,27 @@
                 Assert.Equal(0, Contextos.Ejecutar(fContexto.Database.Connection, mContar));
                 UtilesConexion.CerrarConexion(fContexto, true);
                 Assert.Equal(ConnectionState.Closed, fContexto.Database.Connection.State);
+            }
+        }
+
+        [Fact]
+        public void TrasRollBackTransaccionSePuedeAbrirYConfirmarOtraTransaccion()
+        {
+            using (DbContext fContexto = NuevoConTabla())
+            {
+                using (var fTransaccion = fContexto.Database.BeginTransaction())
+                {
+                    Contextos.Ejecutar(fContexto.Database.Connection, mInsertar, fTransaccion.UnderlyingTransaction, "uno");
+                    UtilesConexion.RollBackTransaccion(fContexto, false, null);
+                }
+                using (var fTransaccion = fContexto.Database.BeginTransaction())
+                {
+                    Assert.True(UtilesConexion.InTransaction(fContexto));
+                    Contextos.Ejecutar(fContexto.Database.Connection, mInsertar, fTransaccion.UnderlyingTransaction, "dos");
+                    fTransaccion.Commit();
+                }
+                Assert.False(UtilesConexion.InTransaction(fContexto));
+                Assert.Equal(1, Contar(fContexto));
             }
         }
 
@@ -115,6 +161,7 @@
                 fContexto.Set<Articulo>().Attach(fModificado);
                 fContexto.Set<Articulo>().Attach(fBorrado);
                 fModificado.Nombre = "Clavo";
+                fModificado.Stock = 20;
                 fContexto.Set<Articulo>().Remove(fBorrado);
                 fContexto.Set<Articulo>().Add(fAgregado);
                 fContexto.ChangeTracker.DetectChanges();
@@ -122,10 +169,27 @@
                 UtilesConexion.RollBack(fContexto);
 
                 Assert.Equal("Tornillo", fModificado.Nombre);
+                Assert.Equal(10, fModificado.Stock);
                 Assert.Equal(EntityState.Unchanged, fContexto.Entry(fModificado).State);
                 Assert.Equal(EntityState.Unchanged, fContexto.Entry(fBorrado).State);
                 Assert.Equal(EntityState.Detached, fContexto.Entry(fAgregado).State);
             }
         }
+
+        [Fact]
+        public void RollBackSinCambiosNoAlteraLasEntidades()
+        {
+            using (DbContext fContexto = Contextos.SinServidor())
+            {
+                var fArticulo = new Articulo { Id = 1, Nombre = "Tornillo", Stock = 10 };
+                fContexto.Set<Articulo>().Attach(fArticulo);
+
+                UtilesConexion.RollBack(fContexto);
+
+                Assert.Equal("Tornillo", fArticulo.Nombre);
+                Assert.Equal(10, fArticulo.Stock);
+                Assert.Equal(EntityState.Unchanged, fContexto.Entry(fArticulo).State);
+            }
+        }
     }
 }
